The AMI time step is held only as text. Code that has a step as a number must format it itself, and code that needs the number must parse whatever was typed, with the decimal separator and unit suffixes such as "500ps" left to each caller. A slip there silently changes the step. Let the settings accept the time step as a number of seconds and report it as one, independent of the machine's culture, refusing values that cannot be a step and saying so when the text is not a time. Text that is typed in must still be stored and written exactly as it is today.

The time step in these settings is a string, m_TimeStep, with a default of "5e-10". The comment in the constructor explains why: the text goes to the XML exactly as typed and nothing here parses it. That is a good rule for output, because it respects what the user wrote. It also means the class has no idea what the step is as a quantity, although its neighbours SamplesPerBit and DataBlockSize are proper numbers from the start.

The cost falls on anyone who works with numbers. A caller holding 2.5e-11 has to turn it into text first, and a plain ToString under a German culture gives "2,5E-11", which a reader expecting a decimal point will probably reject. DataBlockSize avoids the same trap because ToXML formats it with CultureInfo.InvariantCulture. The time step gets no such care, because by the time it reaches this class it is already text.

Reading is worse, since the failure is quiet. Calling double.Parse on "2.5e-11" under that same German culture treats the point as a group separator and returns 2.5e-10, ten times too large, with no exception. Text such as "500ps" does not parse at all. Each caller would have to find out both things alone, and this class is the natural place to settle them once.

I could change the type of TimeStep to double, but that breaks the program. The XML reader assigns it from a string and the settings block passes it on as text, and both must keep getting what they get now. It would also lose the typed form: "500ps" would come back as something else. So the string stays the only stored value, and the number becomes a view computed from it. A second numeric field would be another option, but two fields describing one step can disagree.

For reading I want a nullable property, TimeStepSeconds. The text may be anything, including null, since nothing checks what is assigned, so "not a time" is an ordinary answer and not an exceptional one. Throwing from a getter would be awkward for a dialog that shows half-typed input, and returning zero or NaN invites someone to carry on calculating with it. Null forces the caller to decide.

For writing I prefer a method, SetTimeStepSeconds, over a setter on that property. A nullable setter would have to give null a meaning, and there is no sensible one. The method takes a plain double and throws ArgumentOutOfRangeException for zero, negative, NaN or infinite input. The properties in this class do no checking, but here a number is turned into text that probably travels as far as the solver, and "nan" in that place is never what anyone wants.

The text it produces should look like the default. The round-trip format under the invariant culture gives "5E-10" for 5e-10, so I lower-case it to get "5e-10", the same characters the constructor assigns. With 2.5e-11 the stored text becomes "2.5e-11" on any machine. Setting the number does not touch UseTimeStep: whether the step is used is a separate choice, and switching it on as a side effect would surprise a caller who only wants to fill the value in.

On the parsing side I accept a plain number, an optional trailing "s", and one of the prefixes m, u, n, p or f before it. That covers "5e-10", "5e-10s", "500ps", "500p" and "0.5 ns", the last because NumberStyles.Float tolerates the space left after the suffix is taken off. Matching is case-sensitive on purpose. An upper-case M reads as mega to many people and as milli to some tools, and guessing between them is worse than returning null.

The scaling deserves a moment. Multiplying by 1e-12 brings in a factor that a double cannot hold exactly, so 500 picoseconds could end up a hair away from 5e-10. Dividing by 1e12 avoids that, because both 500 and 1e12 are exact and the quotient is rounded only once, to the same double that the literal 5e-10 gives. Hence the table holds units per second and not seconds per unit. For "500ps" the path is: drop the "s", find "p", divide 500 by 1e12, return 5e-10.

The same usability test serves both directions, so the property never reports a value that the method would refuse. "0", "-5e-10" and "NaN" all give null, as do "fast", an empty string and a bare "s". A positive number too small for a double turns into zero and is reported as null too. None of this alters the stored text, so an odd entry is still written out just as it was typed.

Two comments need attention. The one at the top says the properties read and write the backing fields with no checks, which no longer covers everything once a computed property exists, so it should mention the numeric access to the time step. The one in the constructor says the text is not parsed here, and that becomes false. What it says about the XML stays true and should remain. The exception type also calls for the System namespace.

Tests should pin the equalities that matter: a fresh instance reports 5e-10, and "500ps" and "0.5ns" report the same value. Setting 2.5e-11 under a comma-decimal culture must store "2.5e-11" and read back as 2.5e-11. Rejected inputs to the method should leave the earlier text alone, which holds because the check comes before the assignment. Last, assigning "500ps", reading the number and then calling ToXML should still give "500ps" in the TimeStep element, since that is the promise existing setups probably depend on.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of an AMI simulation setup as plain mutable values and writes them out as
  * XML. The constructor fills in defaults, and the properties read and write the backing fields
- * with no checks. ToXML emits one SimulationSettings element: the base class's children come
- * first, then this class's own values in a fixed order.
+ * with no checks. The time step is stored as text, and can also be read and set as a number of
+ * seconds; only that numeric access interprets or checks it. ToXML emits one SimulationSettings
+ * element: the base class's children come first, then this class's own values in a fixed order.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 
@@ -11,6 +13,13 @@
 {
 	public class AMISimulationSettings : BaseSimulationSettings
 	{
+		// Prefixes accepted in front of the "s" of a time step, and how many of each unit make one
+		// second. The two run in parallel. Dividing by these exact powers of ten keeps "500ps"
+		// equal to 5e-10, which multiplying by an inexact 1e-12 would not guarantee.
+		private const string UnitPrefixes = "munpf";
+
+		private static readonly double[] UnitsPerSecond = { 1e3, 1e6, 1e9, 1e12, 1e15 };
+
 		private bool m_UseTimeStep;
 
 		private string m_TimeStep;
@@ -54,6 +63,16 @@
 			set
 			{
 				m_TimeStep = value;
+			}
+		}
+
+		// The time step in seconds, worked out from the TimeStep text, or null when that text is not
+		// a positive, finite time. Accepts a plain number or one with a unit, such as "500ps".
+		public double? TimeStepSeconds
+		{
+			get
+			{
+				return ParseSeconds(m_TimeStep);
 			}
 		}
 
@@ -122,12 +141,23 @@
 			m_UseTimeStep = false;
 			m_RevToLegacy = false;
 			// The time step is kept as text and written unchanged, so "5e-10" reaches the XML
-			// exactly as typed; it is not parsed here.
+			// exactly as typed; TimeStepSeconds parses it on request without altering it.
 			m_TimeStep = "5e-10";
 			m_SamplesPerBit = 32;
 			m_DataBlockSize = 10000.0;
 			m_AdditionalOptions = "";
 			m_OptionName = "";
+		}
+
+		// Stores a time step given in seconds as TimeStep text, in the same form as the default
+		// ("5e-10") whatever the current culture. UseTimeStep is left as it is.
+		public void SetTimeStepSeconds(double seconds)
+		{
+			if (!IsUsableStep(seconds))
+			{
+				throw new ArgumentOutOfRangeException("seconds", "The time step must be a positive, finite number of seconds.");
+			}
+			m_TimeStep = seconds.ToString("R", CultureInfo.InvariantCulture).ToLowerInvariant();
 		}
 
 		public override void ToXML(XmlWriter writer)
@@ -147,5 +177,43 @@
 			writer.WriteElementString("BaseOptionName", m_OptionName);
 			writer.WriteEndElement();
 		}
+
+		private static bool IsUsableStep(double seconds)
+		{
+			// NaN fails the comparison, so it needs no test of its own.
+			return seconds > 0.0 && !double.IsInfinity(seconds);
+		}
+
+		private static double? ParseSeconds(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string number = text.Trim();
+			if (number.EndsWith("s", StringComparison.Ordinal))
+			{
+				number = number.Substring(0, number.Length - 1);
+			}
+			// Case matters here: "M" could mean mega or milli, so it is not accepted.
+			double unitsPerSecond = 1.0;
+			int prefix = number.Length > 0 ? UnitPrefixes.IndexOf(number[number.Length - 1]) : -1;
+			if (prefix >= 0)
+			{
+				unitsPerSecond = UnitsPerSecond[prefix];
+				number = number.Substring(0, number.Length - 1);
+			}
+			double value;
+			if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return null;
+			}
+			value /= unitsPerSecond;
+			if (!IsUsableStep(value))
+			{
+				return null;
+			}
+			return value;
+		}
 	}
 }
